When an examinee is entered by hand, the sex has to be picked separately even though the identity card number typed just above already encodes it. This is easy to forget, and the examinee is then saved with an empty sex. When a valid 15- or 18-digit card number is entered and no sex has been chosen yet, the dialog should preselect the matching sex. A choice the user has already made must never be changed.

The add dialog takes the card number in `txtCardId`, whose `MaxLength` is 18. It takes the sex from `cmbSex`, a drop-down list holding "男" and "女" in that order. On save, `student.性别` is copied from `cmbSex.Text`, which is empty when nothing was selected. Nothing links the two fields. The sex is not a required field, so an operator who skips the drop-down silently stores an examinee with no sex. The card number, if typed, already carries that information.

Chinese identity numbers encode sex in the last digit of the sequence code. That is the 17th character of an 18-character number and the 15th of a 15-character one. An odd digit means male and an even digit means female. I want the dialog to read that digit when the operator leaves the card field. If the sex drop-down is still unselected, it selects index 0 for odd and index 1 for even, which matches the item order.

I considered checking this in `btnOK_Click` instead and filling `student.性别` there. That would hide the derived value from the operator, who could not see or correct it before saving. Hooking the `Leave` event of `txtCardId` shows the result in the form at once. It also keeps the save path unchanged, since `cmbSex.Text` is still read exactly as before. The handler is wired next to the other `txtCardId` settings in `InitializeComponent`, in the same `new EventHandler(...)` style used for `btnOK`.

Some edge cases need care. If `cmbSex.SelectedIndex` is already 0 or 1, the handler does nothing, so an explicit choice always wins, even when it disagrees with the card. Lengths other than 15 and 18 are ignored. Card numbers that are not ID cards, such as passports, usually fall into this case. The flag character must lie between '0' and '9'. I compare the character range rather than using `char.IsDigit`, because `char.IsDigit` would also accept full-width and other Unicode digits, and `flag - '0'` would then give a nonsense value. The value is trimmed first, like every other text field in this dialog. A trailing 'X' sits in position 18, the check digit, so it does not matter here. Nothing changes for callers: `DialogResult`, the validation messages and the capacity check in the save path stay as they are.

Today, typing "110105199001011234" and leaving the sex empty saves the examinee with an empty sex. After the change, leaving the card field reads '3' at index 16, which is odd, and selects "男", so "男" is saved. A 15-digit "110105900101123" reads '3' at index 14 and also gives "男". A card whose 17th character is '2' gives "女". A test should pin down the odd and even cases for both lengths. It should also check that an existing selection is not overwritten, and that a 10-character value or a non-digit flag leaves the drop-down unselected.

@@ -103,6 +103,26 @@
             }
         }
 
+        private void txtCardId_Leave(object sender, EventArgs e)
+        {
+            // Only fill in the sex when none was chosen yet, so a deliberate choice is never
+            // overwritten.
+            if (cmbSex.SelectedIndex >= 0)
+                return;
+            string cardId = txtCardId.Text.Trim();
+            char flag;
+            if (cardId.Length == 18)
+                flag = cardId[16];
+            else if (cardId.Length == 15)
+                flag = cardId[14];
+            else
+                return;
+            if (flag < '0' || flag > '9')
+                return;
+            // An odd sequence digit means male (item 0), an even one female (item 1).
+            cmbSex.SelectedIndex = ((flag - '0') % 2 == 1) ? 0 : 1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -203,6 +223,7 @@
             this.txtCardId.Name = "txtCardId";
             this.txtCardId.Size = new System.Drawing.Size(180, 21);
             this.txtCardId.TabIndex = 7;
+            this.txtCardId.Leave += new EventHandler(this.txtCardId_Leave);
             // 
             // label5
             //
